Several checks in the universal loader setting tests pack many different settings into one anonymous integer array and compare it against another. When one of these checks fails, the report gives only a position inside the array and two numbers. Whoever reads it then has to count through the expected list to work out whether the broken setting is HoleCount, CircleStep or a barcode position. The failure output should name the setting that differs next to its expected and actual value. The checks must stay just as strict, and every current expectation must be kept.

The tests compare whole groups of values at once. In the clone test the carousel check is one Assert.Equal between the literal array 30000, 1322, 12, 11, 21, 22, 100, 24, 25, 26 and an array built from ten properties. Right after it comes a four-element check for the move-to-bay values, HoleCount and the rotate speed. The plate clone, the customer copy and both round-trip checks in LoadRestoresTheUnsavedDefaults follow the same pattern. Bundling the values keeps the expectations short, and the comments around each check explain which settings survive. But the assertion has no idea which property sits at which index.

If a future change to Clone starts carrying HoleCount, the second clone check compares 0, 0, 32, 1 with 0, 0, 16, 1. xUnit reports that the arrays differ at index 2 and shows 32 against 16. The property name appears nowhere in that output. The reader has to go back to the source and count entries in the property list, which runs across three physical lines in the carousel case. With ten values, several of them close numbers such as 21, 22, 24, 25 and 26, it is easy to count wrong and go after the wrong setting. The round-trip check has the same weakness, and there it matters more, because it mixes values that should be restored to defaults with values that should survive.

I want each value to arrive at the comparison already labelled. I will add a small private helper, Named, that takes a comma-separated list of setting names and a params array of ints, and returns strings of the form name=value. Both sides of each assertion then go through the same helper with the same names. The comparison stays element by element and just as strict, but a failure now shows "HoleCount=32" expected against "HoleCount=16" actual, so the broken setting is obvious from the test output alone.

The code suggests other ways to do this. One is to split every array check into separate Assert.Equal calls, one per property. That would identify the setting through the failing line, but it stops at the first mismatch, so a regression that breaks three settings would be found one run at a time. It would also roughly triple the length of these checks. A second option is to log each setting's ToString output through xUnit's test output helper. That needs a constructor-injected dependency and a new import, and it still does not say which value differs. ToString also leaves out HoleCount and the rotate speed entirely, as the text test already records. The labelled arrays keep the one-assert-per-group shape and report every differing element together.

The names string is written once per check and held in a local variable, for example copied and dropped in the clone test, plateFields for the plate, customer and corners in the customer copy test, and restored and plateFields in the load test. The expected and actual sides therefore cannot drift apart. The names follow the property paths as written, including dotted ones like TopLeft.X and BottomRight.SamplingPosition_Z, since they are only labels.

One new risk is that the names list and the values list end up with different lengths, for instance after someone adds a property to the values but forgets the name. A mismatch would otherwise give an index error or mislabel every value after it. So the helper first asserts that the count of names equals the count of values. That makes the tests slightly stricter rather than looser, and it catches a careless edit to the labels. I trim each name after splitting on commas so the lists can be written with spaces for readability. Building the long lists from two concatenated literals keeps the lines within the width of the file.

None of the expected numbers change. The clone still expects 30000 through 26 for the carried settings and 0, 0, 32, 1 for the dropped ones. The plate clone still expects 1000, 8, 9, 1, 2. The customer copy still expects 21, 100, 26, 4, 24, 1320 and the corners 1 and 2. The round trip still expects 20000, 1320, 0, 0, 32, 1, 24, 11, 100 for the carousel and 1320, 0, 0, 1, 2 for the plate. The surrounding comments that explain these values stay accurate, because they describe the values and not the shape of the assertion.

Take the current code and a loader whose load step forgets to reset CarouselSingleTube_Hole, so it reads back 12. The report then says the arrays differ at index 6, with 24 expected and 12 actual. With the change, the same failure reads "CarouselSingleTube_Hole=24" expected and "CarouselSingleTube_Hole=12" actual. When everything passes, both sides produce identical string arrays and the test stays green.

The other assertions, such as the Point comparisons for Center, the IsType checks, NotSame on TopLeft, the boolean returns of CopySystemSetting and the text lines of ToString, already say clearly what they check. They stay as they are. The text test compares actual text lines, so its failure output already shows the labelled content.

No production code is touched and no caller of these types is affected, since the helper is private to the test class. It only relies on string.Split, string.Trim and xUnit's Assert, which the file can already reach, so no new import is needed.

@@ -60,6 +60,23 @@
             return plate;
         }
 
+        /// <summary>
+        /// Pairs each setting name with its value, so a failed comparison names the setting that
+        /// differs instead of only its position in the array.
+        /// </summary>
+        private static string[] Named(string names, params int[] values)
+        {
+            string[] keys = names.Split(',');
+            // A names list that does not match the values would mislabel every later entry.
+            Assert.Equal(keys.Length, values.Length);
+            string[] pairs = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                pairs[i] = keys[i].Trim() + "=" + values[i];
+            }
+            return pairs;
+        }
+
         [Fact]
         public void CloneKeepsTheDerivedTypeAndItsSettings()
         {
@@ -68,22 +85,28 @@
             DALVEVIK_UniversalLoaderSetting clone = ((DALVEVIK_UniversalLoaderSetting)Carousel()).Clone();
 
             DALVEVIK_UniversalLoaderCarouselSetting carousel = Assert.IsType<DALVEVIK_UniversalLoaderCarouselSetting>(clone);
-            Assert.Equal(new[] { 30000, 1322, 12, 11, 21, 22, 100, 24, 25, 26 }, new[] {
+            string copied = "MaxExecuteMilliSeconds, CircleStep, CarouselSingleTube_Hole, BarCodePosition_Hole, OriginalPosition_X, "
+                + "BarCodePosition_Carousel, BarCodePosition_Tube, ReadBarcode_TubeLiftingStep, Sampling_TubeLiftingStep, Sampling_ProbeFallStep";
+            Assert.Equal(Named(copied, 30000, 1322, 12, 11, 21, 22, 100, 24, 25, 26), Named(copied,
                 carousel.MaxExecuteMilliSeconds, carousel.CircleStep, carousel.CarouselSingleTube_Hole, carousel.BarCodePosition_Hole,
                 carousel.OriginalPosition_X, carousel.BarCodePosition_Carousel, carousel.BarCodePosition_Tube,
-                carousel.ReadBarcode_TubeLiftingStep, carousel.Sampling_TubeLiftingStep, carousel.Sampling_ProbeFallStep });
+                carousel.ReadBarcode_TubeLiftingStep, carousel.Sampling_TubeLiftingStep, carousel.Sampling_ProbeFallStep));
             Assert.True(carousel.Use);
             Assert.Equal(EnumSampleCarrierType.Plate_Rack_32_Carousel, carousel.SampleCarrierType);
             // The values 5, 6, 16 and 3 come back as 0, 0, 32 and 1, so the clone does not carry
             // these four settings.
-            Assert.Equal(new[] { 0, 0, 32, 1 }, new[] { carousel.MoveToBayStatus_X, carousel.MoveToBayStatus_Position, carousel.HoleCount, carousel.ReadBarcode_RotateSpeed });
+            string dropped = "MoveToBayStatus_X, MoveToBayStatus_Position, HoleCount, ReadBarcode_RotateSpeed";
+            Assert.Equal(Named(dropped, 0, 0, 32, 1), Named(dropped,
+                carousel.MoveToBayStatus_X, carousel.MoveToBayStatus_Position, carousel.HoleCount, carousel.ReadBarcode_RotateSpeed));
             // TubeExist_Position is never set by the builder, yet the clone reports 430.
             Assert.Equal(430, carousel.TubeExist_Position);
 
             DALVEVIK_UniversalLoaderPlateSetting source = Plate();
             DALVEVIK_UniversalLoaderPlateSetting plate = Assert.IsType<DALVEVIK_UniversalLoaderPlateSetting>(source.Clone());
             Assert.Equal(new Point(3, 4), plate.Center);
-            Assert.Equal(new[] { 1000, 8, 9, 1, 2 }, new[] { plate.CircleStep, plate.CarouselXPos, plate.CarouselBarcodePos, plate.TopLeft.X, plate.BottomRight.SamplingPosition_Z });
+            string plateFields = "CircleStep, CarouselXPos, CarouselBarcodePos, TopLeft.X, BottomRight.SamplingPosition_Z";
+            Assert.Equal(Named(plateFields, 1000, 8, 9, 1, 2), Named(plateFields,
+                plate.CircleStep, plate.CarouselXPos, plate.CarouselBarcodePos, plate.TopLeft.X, plate.BottomRight.SamplingPosition_Z));
             // The clone holds its own TopLeft instance rather than the source's.
             Assert.NotSame(source.TopLeft, plate.TopLeft);
 
@@ -119,13 +142,15 @@
             // The customer copy takes 21, 100 and 26 from the source. BarCodePosition_Hole stays 4
             // from the earlier system copy, and CarouselSingleTube_Hole and CircleStep do not take
             // the source's 12 and 1322.
-            Assert.Equal(new[] { 21, 100, 26, 4, 24, 1320 }, new[] {
+            string customer = "OriginalPosition_X, BarCodePosition_Tube, Sampling_ProbeFallStep, BarCodePosition_Hole, CarouselSingleTube_Hole, CircleStep";
+            Assert.Equal(Named(customer, 21, 100, 26, 4, 24, 1320), Named(customer,
                 carousel.OriginalPosition_X, carousel.BarCodePosition_Tube, carousel.Sampling_ProbeFallStep,
-                carousel.BarCodePosition_Hole, carousel.CarouselSingleTube_Hole, carousel.CircleStep });
+                carousel.BarCodePosition_Hole, carousel.CarouselSingleTube_Hole, carousel.CircleStep));
 
             DALVEVIK_UniversalLoaderPlateSetting plate = new DALVEVIK_UniversalLoaderPlateSetting();
             plate.CopyCustomerSetting(Plate());
-            Assert.Equal(new[] { 1, 2 }, new[] { plate.TopLeft.X, plate.BottomRight.SamplingPosition_Z });
+            string corners = "TopLeft.X, BottomRight.SamplingPosition_Z";
+            Assert.Equal(Named(corners, 1, 2), Named(corners, plate.TopLeft.X, plate.BottomRight.SamplingPosition_Z));
             // The customer copy moves the corners but not Center; only the system copy below sets
             // Center, and repeating it with equal values reports no change.
             Assert.Equal(Point.Empty, plate.Center);
@@ -161,16 +186,20 @@
             // 0, 32, 1 and 24. Use and the hole and tube barcode positions keep their saved
             // values.
             DALVEVIK_UniversalLoaderCarouselSetting carousel = TestData.RoundTrip(Carousel());
-            Assert.Equal(new[] { 20000, 1320, 0, 0, 32, 1, 24, 11, 100 }, new[] {
+            string restored = "MaxExecuteMilliSeconds, CircleStep, MoveToBayStatus_X, MoveToBayStatus_Position, HoleCount, "
+                + "ReadBarcode_RotateSpeed, CarouselSingleTube_Hole, BarCodePosition_Hole, BarCodePosition_Tube";
+            Assert.Equal(Named(restored, 20000, 1320, 0, 0, 32, 1, 24, 11, 100), Named(restored,
                 carousel.MaxExecuteMilliSeconds, carousel.CircleStep, carousel.MoveToBayStatus_X, carousel.MoveToBayStatus_Position,
                 carousel.HoleCount, carousel.ReadBarcode_RotateSpeed, carousel.CarouselSingleTube_Hole,
-                carousel.BarCodePosition_Hole, carousel.BarCodePosition_Tube });
+                carousel.BarCodePosition_Hole, carousel.BarCodePosition_Tube));
             Assert.True(carousel.Use);
 
             DALVEVIK_UniversalLoaderPlateSetting plate = TestData.RoundTrip(Plate());
             // The plate's CircleStep and carousel positions read back as 1320, 0 and 0, while the
             // corners, Center and carrier type keep their saved values.
-            Assert.Equal(new[] { 1320, 0, 0, 1, 2 }, new[] { plate.CircleStep, plate.CarouselXPos, plate.CarouselBarcodePos, plate.TopLeft.X, plate.BottomRight.SamplingPosition_Z });
+            string plateFields = "CircleStep, CarouselXPos, CarouselBarcodePos, TopLeft.X, BottomRight.SamplingPosition_Z";
+            Assert.Equal(Named(plateFields, 1320, 0, 0, 1, 2), Named(plateFields,
+                plate.CircleStep, plate.CarouselXPos, plate.CarouselBarcodePos, plate.TopLeft.X, plate.BottomRight.SamplingPosition_Z));
             Assert.Equal(new Point(3, 4), plate.Center);
             Assert.Equal(EnumSampleCarrierType.Plate_Well_384, plate.SampleCarrierType);
         }
